The deck screen's paging code says the same things several times in different ways. The deck count of five is written as a bare 5 in one place and as "below 4" in another, with nothing tying them together. The index clamp takes a two-branch if/else, and the arrow-button update spells out each boolean as its own if/else. The two change-screen builders repeat the same create-and-position steps. The current deck entity is found by turning the index into a deck number and back. Simplify all of this without changing how paging, totals or the change screens behave.

The class keeps the deck in view as a zero-based now_index. Several members depend on that index, and each one works it out on its own terms. ScrollParty adds the step and then clamps the result with an if/else-if pair: 0 when the value is at or below zero, partyEntityList.Count - 1 when it is at or above the count. isScrollEnable allows a move to the right while now_index < 4 and a move to the left while now_index > 0. It routes both answers through a mutable act local. SetAllDeck walks i from 0 to below 5. The numbers 4 and 5 are the same fact, five decks, written twice in two forms with nothing linking them.

SetScrollEnableButton has four branches that set each button's isEnabled to true or false depending on a boolean it already holds. That comes down to two assignments. SetTotalParam indexes partyEntityList[now_index] twice. GetNowPartyEntity computes GetNowDeckNo() - 1, which is now_index + 1 - 1. So three members reach the current entity in two different ways.

The two builders, CreateChangeEntity and CreateChangeHelpEntity, run the same three steps: CreateGameObject from a prefab under target, then a comment, then SetPosition with the three components of pos and true. Only the prefab and the field that keeps the instance differ. The only other difference between them is formatting, since the help version leaves out the spaces after its commas.

I want to name the deck count once as a private const, DECK_NUM = 5, and put it next to now_index with a short summary. SetAllDeck loops to DECK_NUM, and isScrollEnable compares against DECK_NUM - 1. With the value at 5 both give exactly what they give today: the loop runs for i from 0 to 4, and the right-hand check is now_index < 4. The comments in both places say "five" and "4" in words, and they would go stale if the const ever changed, so I rewrite them in terms of DECK_NUM. The isScrollEnable comment also says the limit does not depend on partyEntityList.Count. That stays true, and I keep saying it.

There is a tempting alternative. isScrollEnable could derive its limit from partyEntityList.Count - 1, the same bound ScrollParty clamps to. That would be tidier. It would also be a change in behaviour whenever the list holds more than five entries: the right arrow would then allow pages that SetAllDeck never initialises. isScrollEnable is also called from elsewhere in the program, at least for the left-hand case, so it has to keep answering exactly as it does. I leave the button limit fixed and only give the fixed value a name. Whether the arrows and the clamp should agree is a separate question for a later change.

For the clamp I use Mathf.Clamp(now_index + add, 0, partyEntityList.Count - 1). The file already imports UnityEngine and builds Vector3 values, so this pulls in nothing new. I checked the boundaries one by one. The old code sends any value at or below zero to zero, and Clamp sends negatives to zero and leaves zero alone, so the two agree. The old code sends any value at or above Count to Count - 1, and Clamp sends anything above Count - 1 there, which is the same set of integers. Values in between pass through unchanged in both. The comment above the clamp still describes it correctly, so it stays as it is.

Two examples with five decks. Start at now_index 4 and call ScrollParty(1). Today the index becomes 5, the else-if fires because 5 >= 5, and it drops back to 4. The new line gives Clamp(5, 0, 4) = 4. SetScrollEnableButton then sees isScrollEnable(true) as 4 < 4, which is false, so the right button is disabled. Both versions leave it that way, and the target x is -grid.cellWidth * 4 in both. Start at 0 and call ScrollParty(-1). The old code gets -1 and the first branch resets it to 0. Clamp(-1, 0, 4) is 0 as well. The left button is disabled because 0 > 0 is false.

The only input where the two clamps part ways is an empty partyEntityList. There Count - 1 is -1, and Clamp returns -1, while the old code returns 0 for an index of 0. In both cases SetTotalParam runs later in ScrollParty and indexes the list, which throws on an empty list whatever the index. The screen cannot work without decks anyway, since SetAllDeck assumes at least DECK_NUM of them. So this is not a difference a caller can reach usefully.

isScrollEnable becomes an early return for the right-hand case followed by return now_index > 0. It keeps its name and its public signature, which other code relies on. SetScrollEnableButton becomes rightButton.isEnabled = isScrollEnable(true) and leftButton.isEnabled = isScrollEnable(false). The order stays right first, then left, as before, though nothing depends on that order because the two assignments are independent. Elsewhere the program also writes leftButton.isEnabled directly, and that is untouched.

GetNowPartyEntity returns partyEntityList[now_index] directly. GetNowDeckNo stays as it is, because the server request for the deck uses the one-based number. SetTotalParam fetches GetNowPartyEntity() once into a local called now_entity, matching the name SetPartyCollider already uses, and reads both totals from it. The labels get the same GetTotalAtk and GetTotalLife strings as before.

For the builders I add a private helper, CreateChangeObj, that takes the prefab, the target and the position. It calls CreateGameObject and then SetPosition exactly as both builders do now, and returns the GameObject. Each public builder assigns that result to its own field, changeCharaObj or changeHelpObj, and returns GetComponent of its entity type. Assigning the field stays in the public method for a reason: the destroy methods and possibly other code read those fields, so each field must still hold the latest instance. The comment that only the latest instance is kept in changeCharaObj stays true. I considered a generic helper that also does the GetComponent step. It would need an out parameter for the field, which reads worse than two short lines.

Nothing a caller sees changes. Every public name, signature and return value is the same, and so are the index bounds, the button states, the SpringPanel target, the collider handling in onFinished, and the positions of the instantiated change screens.

A test should pin the clamp at both ends, stepping past 0 and past Count - 1, with five decks. It should check that the right button is enabled at indices 0 to 3 and disabled at 4, and the left button disabled only at 0. It should check that GetNowPartyEntity and the total labels follow now_index after each scroll. Finally, it should check that both change-screen builders still parent the instance under target at the given local position and keep it in their field, so that the matching destroy call removes it.

@@ -36,6 +36,11 @@
 	/// </summary>
 	int now_index = 0;
 
+	/// <summary>
+	/// Number of decks the screen initialises and pages through with the arrow buttons.
+	/// </summary>
+	const int DECK_NUM = 5;
+
 	//左ボタン
 	public UIButton leftButton;
 	//右ボタン
@@ -80,17 +85,8 @@
 			return;
 		}
 
-		now_index += add;
-
 		// Clamped to 0 through partyEntityList.Count - 1. With five decks, index 4 plus 1 stays 4.
-		if (now_index <= 0)
-		{
-			now_index = 0;
-		}
-		else if (now_index >= partyEntityList.Count)
-		{
-			now_index = partyEntityList.Count - 1;
-		}
+		now_index = Mathf.Clamp(now_index + add, 0, partyEntityList.Count - 1);
 
         SetScrollEnableButton();
 
@@ -117,41 +113,20 @@
 
 	public bool isScrollEnable(bool right)
 	{
-		var act = false;
-
 		if (right)
 		{
-			// Right is allowed while now_index is below 4, a fixed five-page limit that does not
-			// depend on partyEntityList.Count.
-			act = now_index < 4;
-		}
-		else
-		{
-			act = now_index > 0;
-		}
-
-		return act;
+			// Right is allowed while now_index is below DECK_NUM - 1, a fixed page limit that does
+			// not depend on partyEntityList.Count.
+			return now_index < DECK_NUM - 1;
+		}
+
+		return now_index > 0;
 	}
 
     public void SetScrollEnableButton()
     {
-        if (isScrollEnable(true))
-        {
-            rightButton.isEnabled = true;
-        }
-        else
-        {
-            rightButton.isEnabled = false;
-        }
-
-        if (isScrollEnable(false))
-        {
-            leftButton.isEnabled = true;
-        }
-        else
-        {
-            leftButton.isEnabled = false;
-        }
+        rightButton.isEnabled = isScrollEnable(true);
+        leftButton.isEnabled = isScrollEnable(false);
     }
 
 	public void SetPartyEntityCollider(bool isEnable)
@@ -166,9 +141,9 @@
 	//全デッキを編成する
 	public void SetAllDeck()
 	{
-        // Initialises decks 1 to 5 from their stored character ids, so partyEntityList needs at
-        // least five entries.
-        for (int i = 0; i < 5; i++)
+        // Initialises decks 1 to DECK_NUM from their stored character ids, so partyEntityList
+        // needs at least DECK_NUM entries.
+        for (int i = 0; i < DECK_NUM; i++)
         {
             var deckNo = i + 1;
             var tCharaIdList = DataManager.Instance.GetTCharaIdList(deckNo);
@@ -189,8 +164,20 @@
 	//トータルステータスの変更（端のバーに表示されるステータス）
 	public void SetTotalParam()
 	{
-		totalAtkLabel.text = partyEntityList[now_index].GetTotalAtk().ToString();
-		totalLifeLabel.text = partyEntityList[now_index].GetTotalLife().ToString();
+		var now_entity = GetNowPartyEntity();
+
+		totalAtkLabel.text = now_entity.GetTotalAtk().ToString();
+		totalLifeLabel.text = now_entity.GetTotalLife().ToString();
+	}
+
+	//変更画面オブジェクトを生成し、位置合わせする
+	GameObject CreateChangeObj(GameObject prefab, GameObject target, Vector3 pos)
+	{
+		var obj = CreateGameObject(prefab, target);
+		//位置合わせ
+		SetPosition(obj, pos.x, pos.y, pos.z, true);
+
+		return obj;
 	}
 
 	//キャラクター変更画面エンティティのインスタンス化
@@ -198,9 +185,7 @@
 	{
 		// Only the latest instance is kept in changeCharaObj, and DestoryChangeCharaEntity
 		// destroys that one.
-		changeCharaObj = CreateGameObject(changeCharaPrefab, target);
-		//位置合わせ
-		SetPosition(changeCharaObj, pos.x, pos.y, pos.z, true);
+		changeCharaObj = CreateChangeObj(changeCharaPrefab, target, pos);
 
 		return changeCharaObj.GetComponent<ChangeCharaEntity>();
 	}
@@ -214,9 +199,7 @@
 	//フレンド協力変更画面エンティティのインスタンス化
 	public ChangeHelpEntity CreateChangeHelpEntity(GameObject target, Vector3 pos)
 	{
-		changeHelpObj = CreateGameObject(changeHelpPrefab, target);
-		//位置合わせ
-		SetPosition(changeHelpObj,pos.x,pos.y,pos.z,true);
+		changeHelpObj = CreateChangeObj(changeHelpPrefab, target, pos);
 
 		return changeHelpObj.GetComponent<ChangeHelpEntity>();
 	}
@@ -246,7 +229,7 @@
 	//現在のデッキエンティティを取得
 	public PartyEntity GetNowPartyEntity()
 	{
-		return partyEntityList[GetNowDeckNo() - 1];
+		return partyEntityList[now_index];
 	}
 
     //PartyEntityの中にあるIconのコライダー設定を変更する
